The rules for duplicate, unsupported and undeclared attributes spell out the same patterns and message three times, differing only in number and error name. State that shared behaviour once, so a later wording change cannot miss one of them. Rule numbers, matching and messages must stay the same.

Rules 500, 501 and 502 are the same registration written out three times. Each accepts any first and second argument, gives "<NOTHING>" for the third, and formats "unexpected {1} below {0}" after passing both arguments through X2T. Only the number and the error name, DupAttribute, UnsupportedAttribute or UndeclaredAttribute, tell them apart. Nothing ties the copies together, so someone who rewords one message or adjusts one pattern has to notice the other two, and a slip leaves the three attribute errors reading differently for no reason.

I want a small private method that takes the error name and returns the finished XsdErrorMessaging, placed next to X2T, which its formatter relies on. A loop over the three names with 500 plus an index would also remove the repetition, but it hides the rule numbers in arithmetic, and inserting a name would silently renumber what follows. Three one-line registrations keep each number beside its error name, so the numbering stays easy to search. I leave rule 503 alone: MissAttribute gives "<NOTHING>" for its second argument as well, so folding it in would need extra parameters for a single user.

Take DupAttribute with the arguments Foo and bar, assuming neither has a mapped phrase. Today rule 500 gives "unexpected bar below Foo", and through the shared method it gives the same text. UndeclaredAttribute with those arguments also gives that text under rule 502, before and after. The formatter still calls X2T only when a message is built, so the moment at which names are translated does not move.

DoConfig runs for three validator modules in the pipeline: front end, intermediate and coded model. Its signature stays as it is, and each call still registers fresh rule objects on the module it receives. A test should pin the message for each of the three error names with the same pair of arguments, and check that they remain registered under 500, 501 and 502. The comment about "<NOTHING>" slots stays true, since the shared formatter reads only the first two arguments.

@@ -62,6 +62,15 @@
       }
 
       /// <summary>
+      /// Builds the rule shared by all errors about an attribute that must not be there.
+      /// </summary>
+      private static XsdErrorMessaging UnexpectedAttribute(string errorName)
+      {
+         return new XsdErrorMessaging(errorName, ".*", ".*", "<NOTHING>",
+            (elem, errmatch, argmatch) => string.Format("unexpected {1} below {0}", X2T(argmatch[0]), X2T(argmatch[1])));
+      }
+
+      /// <summary>
       /// The schema is set before the rules are added, and the map is filled before any rule is
       /// registered. The formatters call X2T lazily, so the map only needs to be complete by the
       /// time an error is formatted.
@@ -256,21 +265,9 @@
 
          // Attribute errors are numbered from 500. Wherever a slot is given as "<NOTHING>", that
          // formatter never reads that argument.
-         m.AddXsdErrorMessaging
-         (
-            500, new XsdErrorMessaging("DupAttribute", ".*", ".*", "<NOTHING>",
-               (elem, errmatch, argmatch) => string.Format("unexpected {1} below {0}", X2T(argmatch[0]), X2T(argmatch[1])))
-         );
-         m.AddXsdErrorMessaging
-         (
-            501, new XsdErrorMessaging("UnsupportedAttribute", ".*", ".*", "<NOTHING>",
-               (elem, errmatch, argmatch) => string.Format("unexpected {1} below {0}", X2T(argmatch[0]), X2T(argmatch[1])))
-         );
-         m.AddXsdErrorMessaging
-         (
-            502, new XsdErrorMessaging("UndeclaredAttribute", ".*", ".*", "<NOTHING>",
-               (elem, errmatch, argmatch) => string.Format("unexpected {1} below {0}", X2T(argmatch[0]), X2T(argmatch[1])))
-         );
+         m.AddXsdErrorMessaging(500, UnexpectedAttribute("DupAttribute"));
+         m.AddXsdErrorMessaging(501, UnexpectedAttribute("UnsupportedAttribute"));
+         m.AddXsdErrorMessaging(502, UnexpectedAttribute("UndeclaredAttribute"));
          m.AddXsdErrorMessaging
          (
             503, new XsdErrorMessaging("MissAttribute", ".*", "<NOTHING>", "<NOTHING>",
